CurrencyFactory lets a caller swap in its own creator for a currency type, but the swap is one-way. Once the creator for Gold has been replaced, for a temporary bonus say, the built-in one is gone from that factory, and a type registered for a limited time can never be withdrawn. Callers should be able to undo a replacement, for one type or for all at once, and to ask whether a type currently has a replacement. Undoing must bring back the built-in behaviour for Gold, IdleCoins and Gems and make any other type unknown again. Existing calls must keep working as they do.

The factory keeps a single dictionary, creators, from currency type to creator function. The constructor puts three entries in it, for Gold, IdleCoins and Gems, and Add writes to the same dictionary through the indexer. Both kinds of registration therefore share one slot per type, and an Add for Gold overwrites the delegate the constructor stored there. That is the whole cause: the built-in creator is not merely hidden, the factory no longer holds it.

Take a factory where someone calls Add for Gold with a function that returns Currency<Gold>.Create(amount * 2). Asking for 5 Gold now gives 10, as intended. When the bonus ends there is no call that says so. The caller can call Add again with Currency<Gold>.Create, but then every place that replaces a creator has to know what the constructor registered, and that copy goes stale if the built-in registration ever changes. For a type outside the three there is not even that workaround, because Add can only put something in.

I want the two kinds of registration kept apart. The constructor fills builtInCreators and nothing touches it afterwards, while Add writes only to customCreators. CreateImpl looks in the custom dictionary first and falls back to the built-in one. Undoing a replacement is then just taking an entry out of customCreators, and the built-in creator reappears because it never left. In the example, 5 Gold gives 10 while the doubling function is installed and 5 again after Reset for Gold.

The other obvious route is to keep one dictionary and have Add remember what it overwrote. That needs care when Add is called twice for the same type: the second call must not record the first custom function as the thing to restore, and a type that had nothing before needs a marker for that. Two dictionaries have neither problem. Building a fresh factory is no good substitute either, since it would drop every other registration too, and whoever holds the old instance would keep using it.

Two Adds for the same type deserve a clear rule. The second replaces the first, exactly as happens today, and Reset goes straight to the built-in creator rather than back to the first custom one. I don't want a stack of replacements: it would make the effect of one Reset depend on how many Adds came earlier, which is hard to reason about when the calls sit in different features. The comment in Add currently says that registering an existing type replaces its creator, which stops being accurate for the built-in three, so it has to be reworded. The file's header comment says the same thing and needs the same treatment.

The check for an unregistered type must follow the lookup. It asks creators.ContainsKey today, and it has to accept a type found in either dictionary, so I put that question in a small private IsKnown. The exception and its text stay as they are, and the advice in it to call Add is still right for a type whose custom creator has been withdrawn. A type other than the three, added and then reset, ends in that same ArgumentException on the next Create, just as if it had never been added.

Reset returns a bool, true when there was an installed creator to take out. Calling it for Gold on an untouched factory returns false and changes nothing, so cleanup code can call it without checking first. ResetAll covers the case where several replacements end together and the caller doesn't want to track which types it touched. IsCustom answers whether a replacement is active, which matters to code that should not trample on someone else's. It says nothing about whether the type is known at all: for plain Gold it is false although Gold can be created.

Existing callers see no difference. Special offers, the mining config and the towns config hand the factory's Create to PostDeserialize, and its signature and its results for any sequence of Add calls are the same as before. Even a null function passed to Add behaves as it does now: it is stored without complaint and fails when that type is created, because the custom entry is found and invoked. I leave that alone, since treating null as a hidden way to reset would give Add a second meaning.

Currencies that were already built are not affected by Reset. The factory holds only functions, not the objects they returned, so 10 Gold made during the bonus stays 10 Gold. Code that wants the bonus to apply to a price has to create the price while the function is installed; prices read from configs at start-up are probably built before any such event begins, and that is worth checking wherever this gets used.

A test should pin the full cycle for a built-in type: 5 Gold, then Add with doubling and 10, then Reset returning true and 5 again, with a second Reset returning false. It should also do two Adds followed by one Reset and expect the built-in result, and check that resetting Gold leaves a custom Gems creator in place while ResetAll removes both. For a type outside the three, if CurrencyType has one, Create should throw ArgumentException after the reset.

@@ -4,7 +4,8 @@
  * functions. Create and the + operator build a new TSelf through its parameterless constructor and
  * set its Amount, leaving the operands unchanged. CurrencyFactory registers creators for Gold,
  * IdleCoins and Gems when it is constructed, rejects negative amounts and unregistered types, and
- * lets Add install or replace a creator.
+ * lets Add install a creator that is used ahead of the built-in one. Reset and ResetAll take such
+ * creators out again, which brings the built-in ones back.
  */
 using System;
 using GalraLio.Shared.Utils;
@@ -54,14 +55,19 @@
 
 	public class CurrencyFactory {
 
-		private readonly System.Collections.Generic.Dictionary<CurrencyType, Func<double, ICurrency>> creators = new System.Collections.Generic.Dictionary<CurrencyType, Func<double, ICurrency>>();
+		// Filled once by the constructor. Nothing changes it later, so a built-in creator stays
+		// available after Add has put another one in front of it.
+		private readonly System.Collections.Generic.Dictionary<CurrencyType, Func<double, ICurrency>> builtInCreators = new System.Collections.Generic.Dictionary<CurrencyType, Func<double, ICurrency>>();
+
+		// Creators installed through Add. They win over the built-in ones.
+		private readonly System.Collections.Generic.Dictionary<CurrencyType, Func<double, ICurrency>> customCreators = new System.Collections.Generic.Dictionary<CurrencyType, Func<double, ICurrency>>();
 
 		public CurrencyFactory() {
 			// The method group binds to the double overload of Create, which is the one that
 			// matches Func<double, ICurrency>.
-			creators.Add(CurrencyType.Gold, Currency<Gold>.Create);
-			creators.Add(CurrencyType.IdleCoins, Currency<IdleCoins>.Create);
-			creators.Add(CurrencyType.Gems, Currency<Gems>.Create);
+			builtInCreators.Add(CurrencyType.Gold, Currency<Gold>.Create);
+			builtInCreators.Add(CurrencyType.IdleCoins, Currency<IdleCoins>.Create);
+			builtInCreators.Add(CurrencyType.Gems, Currency<Gems>.Create);
 		}
 
 		public ICurrency Create(CurrencyType type, double amount) {
@@ -70,20 +76,52 @@
 				throw new ArgumentException($"Currency amount shouldn't be less than 0. You asked for {amount} {type}. Not cool.", nameof(amount));
 			}
 			
-			if (!creators.ContainsKey(type)) {
+			if (!IsKnown(type)) {
 				throw new ArgumentException($"Currency type ({type}) is not known to this factory. You should call Add method before trying to create currencies.");
 			}
 			return CreateImpl(type, amount);
 		}
 
 		private ICurrency CreateImpl(CurrencyType type, double amount) {
-			return creators[type](amount);
+			// A creator installed through Add goes first, also for the types the factory knows itself.
+			if (customCreators.TryGetValue(type, out var custom)) {
+				return custom(amount);
+			}
+			return builtInCreators[type](amount);
+		}
+
+		private bool IsKnown(CurrencyType type) {
+			return customCreators.ContainsKey(type) || builtInCreators.ContainsKey(type);
 		}
 
 		public void Add(CurrencyType currType, Func<double, ICurrency> subFactory) {
-			// Assigns through the indexer, so registering a type that already exists replaces its
-			// creator instead of throwing.
-			creators[currType] = subFactory;
+			// Assigns through the indexer, so a second Add for the same type replaces the creator from
+			// the first instead of throwing. A built-in creator is only put aside, and Reset brings it
+			// back.
+			customCreators[currType] = subFactory;
+		}
+
+		/// <summary>
+		/// Tells whether currencies of this type are built by a creator installed through Add.
+		/// </summary>
+		public bool IsCustom(CurrencyType currType) {
+			return customCreators.ContainsKey(currType);
+		}
+
+		/// <summary>
+		/// Takes out the creator that Add installed for this type. Gold, IdleCoins and Gems go back to
+		/// their built-in creators; any other type is unknown again until the next Add.
+		/// </summary>
+		/// <returns>True if there was an installed creator to take out.</returns>
+		public bool Reset(CurrencyType currType) {
+			return customCreators.Remove(currType);
+		}
+
+		/// <summary>
+		/// Does the same as Reset for every type with an installed creator.
+		/// </summary>
+		public void ResetAll() {
+			customCreators.Clear();
 		}
 
 		public ICurrency CreateCoins(CurrencyType type, double amount) {
